When a part color button offers both a color and an alpha picker, the two interfere with each other. Moving either one rebuilds the whole color from both, and setting Color from code can briefly pass through a mix of new color and old alpha, raising ColorChanged more than once.

A pick should change only the channels its picker controls and leave the rest exactly as they were, even outside the allowed ranges. Setting Color from code should keep exactly the given value, raise ColorChanged once, and never count as a user's pick or commit.

The button keeps its value in p_color behind the Color property and has up to two pickers feeding it. Today both pickers share the same pair of handlers, OnColorChanged and OnColorCommitted, and both handlers call GetNewColor. That method always takes the color picker's color and then overwrites A with the alpha picker's alpha, falling back to the current alpha only when there is no alpha picker. So no matter which control the user touches, all four channels are read back from the widgets.

That matters most for an alpha pick. The color picker works with hue, saturation and value ranges, so what it returns need not be exactly the red, green and blue it was given. Suppose Color is (201, 77, 33, 255) and the picker hands back (200, 77, 33). If the user drags alpha to 128, the present code stores (200, 77, 33, 128), and the red has moved although nobody touched it. Starting from the current Color and replacing only A gives (201, 77, 33, 128).

The second problem is in the setter. It stores the value, assigns _colorPicker.Color, then assigns _alphaPicker.Alpha, and only then tints the sprite and raises ColorChanged. The comment there says that if assigning a picker makes it raise its change event, the handler assigns the same value and nothing further happens. That holds without an alpha picker. With one, it fails whenever color and alpha change together, because the alpha picker still holds the old alpha when the color picker speaks up.

Take a button at white with A 255 and an alpha picker, and assign red with A 128. If the pickers raise change events on assignment, the color picker's event rebuilds red with A 255, which differs from the value just stored. The nested setter call stores red at 255 and raises ColorChanged. Then the alpha assignment raises its own event, which rebuilds red at 128 and raises ColorChanged again. Finally the outer call raises it a third time. Three notifications for one assignment, and the first carries a color nobody asked for.

I am inferring that the pickers raise events on assignment; the setter's own comment treats it as a possibility, and the code should be right in both cases. If they stay silent, this assignment already gives one notification and will continue to. It matters to callers because the part selection state listens to ColorChanged and ColorChangeCommitted and builds multiplayer inputs from the button's Color. A passing wrong alpha is therefore probably not just a flicker.

The underlying cause is ownership. Neither picker is treated as the authority on its own channels, and the setter cannot tell its own writes from a user's pick. I want to fix both. Each picker gets its own change and commit handler: the color picker's handlers take its color and put the current A on it, and the alpha picker's handlers take the current Color and put the picked alpha on it. All four go through one ApplyPick method, which assigns Color and, for a commit, carries on to the event and the sound.

Per-channel composition alone would cover the red example, since the color picker's echo would then be red with the already stored 128. It would not cover a picker that adjusts what it is given. If a caller assigns a color outside the allowed hue range and the picker clamps it, the echo is a different color, and the nested assignment would replace the caller's value. So I also want a flag that is set while the setter writes to the pickers and makes ApplyPick ignore anything raised in that time.

Detaching and reattaching the handlers around the writes would also work, but it means four subscriptions to keep matched in a second place, and a missed one would be silent. Swapping the order of the two picker writes only moves the problem: the alpha picker would then speak first and pick up the old color. A flag in one method is smaller and easier to check, and clearing it in a finally block means an exception from a picker cannot leave the button deaf.

The flag has to be cleared before ColorChanged is raised. A listener may legitimately assign Color from inside its handler, and that nested assignment should behave like any other. Keeping the picker writes in their own method, followed by the tint and then the event, gives that order naturally.

I also want to leave a picker alone when it already shows the value. During a drag the present setter writes the color straight back into the picker that produced it. Converting a grey or black back to hue and saturation can lose the hue, so that write is at best wasted. The comparison includes alpha, so a color picker whose color carries a different A still receives the full value, as it does now.

There is one consequence to accept deliberately. If the current alpha lies outside the rules' alpha range, a hue pick now keeps it, whereas today it takes whatever the alpha picker reports, which may be a clamped alpha. The same applies to an out-of-range color when only alpha is moved. I think that is right: the ranges limit what a user can pick, and a pick in one control should not quietly rewrite a channel the user left alone. The channel comes into range as soon as its own picker is used.

Without an alpha picker, a color pick gives the same result as before: picker red with a current A of 128 still yields red with A 128. The commit order is also kept: the final color is applied first, then ColorChangeCommitted is raised, then the sound from the rules plays if there is one. A commit whose color already equals Color still raises the commit event, because the commit does not depend on the setter seeing a difference.

Since each picker now has its own wiring, I would move their construction out of the constructor into two small methods that create the picker, apply its size and ranges and subscribe its handlers. The constructor then only decides whether an alpha picker exists and adds the pickers to the popup in the same order. The fields can stay readonly because the methods return the widget and the constructor does the assignment. The comments on the setter and the channel handling need rewording, since the present ones describe the shared rebuild.

Tests should use a button that allows alpha. Assigning a value that changes both color and alpha should raise ColorChanged exactly once, with Color equal to that value inside the handler and no commit raised. Assigning an out-of-range color should read back unchanged. An alpha change should leave red, green and blue untouched, a color change should leave A untouched, and a commit from either picker should raise ColorChangeCommitted once, after Color holds the final value. A button without alpha deserves the color pick and commit cases too.

@@ -1,9 +1,10 @@
 /*
  * Provides an image button that opens a popout containing a color picker and, when the rules allow
- * alpha, an alpha picker. The chosen value lives in the Color property. Picker change and commit
- * events rebuild a color from the picker's color plus the alpha picker's alpha, or the current
- * alpha, and assign it to Color. The setter pushes the value back into the pickers, tints the
- * button sprite, and raises ColorChanged only when the value really differs. A commit also raises
+ * alpha, an alpha picker. The chosen value lives in the Color property. Each picker owns its own
+ * channels: a pick in the color picker replaces red, green and blue, a pick in the alpha picker
+ * replaces alpha, and the other channels keep their current values. The setter shows the value in
+ * the pickers without listening to them meanwhile, tints the button sprite, and raises
+ * ColorChanged once, only when the value really differs. A commit by the user also raises
  * ColorChangeCommitted and plays the rules' sound when one is set.
  */
 namespace Garvetix.Game.Gui.Build
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly AlphaPicker _alphaPicker;
 
+        /// <summary>
+        /// True while the Color setter writes to the pickers. Events they raise in that time are
+        /// echoes of the assignment, not picks by the user, and are ignored.
+        /// </summary>
+        private bool _syncingPickers;
+
         #endregion
 
         #region Constructors and Destructors
@@ -137,9 +144,29 @@
             Components.Add(new WidgetDropTargetController(popupFocusController) { DropTarget = popup });
             Components.Add(new WidgetFocusStateAudio(popupFocusController).CopySettingsFrom(WidgetRules.Instance.MenuCategory.FocusStateAudio));
 
-            // Starts from the current Color and limits hue, saturation and value to the ranges in
-            // the rules.
-            _colorPicker = new ColorPicker(gameGui.Game, Color)
+            _colorPicker = CreateColorPicker(gameGui, rules);
+
+            popup.AddChild(_colorPicker);
+
+            if (rules.AllowAlpha)
+            {
+                _alphaPicker = CreateAlphaPicker(gameGui, rules);
+
+                popup.AddChild(_alphaPicker);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts from the current Color and limits hue, saturation and value to the ranges in the
+        /// rules.
+        /// </summary>
+        private ColorPicker CreateColorPicker(GameGui gameGui, PartColorGuiRules rules)
+        {
+            ColorPicker colorPicker = new ColorPicker(gameGui.Game, Color)
             {
                 Size            = new Vector2(150, 150),
                 NineSlice       = { Flags = NineSliceFlags.None },
@@ -148,52 +175,49 @@
                 ValueRange      = rules.ValueRange
             };
 
-            _colorPicker.ColorChanged       += OnColorChanged;
-            _colorPicker.ColorChangeCommitted += OnColorCommitted;
-
-            popup.AddChild(_colorPicker);
-
-            if (rules.AllowAlpha)
-            {
-                _alphaPicker = new AlphaPicker(gameGui.Game, Color.A)
-                {
-                    Size            = new Vector2(32, 150),
-                    NineSlice       = { Flags = NineSliceFlags.None },
-                    AlphaRange = rules.AlphaRange,
-                };
-
-                _alphaPicker.AlphaChanged += OnColorChanged;
-                _alphaPicker.AlphaChangeCommitted += OnColorCommitted;
-
-                popup.AddChild(_alphaPicker);
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            colorPicker.ColorChanged         += OnPickerColorChanged;
+            colorPicker.ColorChangeCommitted += OnPickerColorCommitted;
+
+            return colorPicker;
+        }
+
+        /// <summary>
+        /// Starts from the current alpha and limits it to the range in the rules.
+        /// </summary>
+        private AlphaPicker CreateAlphaPicker(GameGui gameGui, PartColorGuiRules rules)
+        {
+            AlphaPicker alphaPicker = new AlphaPicker(gameGui.Game, Color.A)
+            {
+                Size            = new Vector2(32, 150),
+                NineSlice       = { Flags = NineSliceFlags.None },
+                AlphaRange      = rules.AlphaRange
+            };
+
+            alphaPicker.AlphaChanged         += OnPickerAlphaChanged;
+            alphaPicker.AlphaChangeCommitted += OnPickerAlphaCommitted;
+
+            return alphaPicker;
+        }
 
         /// <summary>
         /// Backing value for Color, starting at White.
         /// </summary>
         private Color p_color = Color.White;
 
+        /// <summary>
+        /// The chosen color. An assigned value is kept exactly, even if the pickers cannot show it.
+        /// </summary>
         public Color Color
         {
             get => p_color;
             set
             {
-                // The equality guard ends echo loops: if setting a picker makes it raise its
-                // change event, OnColorChanged assigns the same value and nothing further happens.
                 if (!value.Equals(p_color))
                 {
                     p_color = value;
-                    _colorPicker.Color = value;
-
-                    if (_alphaPicker != null)
-                    {
-                        _alphaPicker.Alpha = value.A;
-                    }
+
+                    // Finished before the event below, so a listener may assign Color again.
+                    SyncPickers(value);
                     ImageSprite.VertexColor = value;
 
                     ColorChanged?.Invoke(this, EventArgs.Empty);
@@ -201,24 +225,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value in the pickers. A picker that already shows it is left alone, so a drag
+        /// is not disturbed by its own result.
+        /// </summary>
+        private void SyncPickers(Color value)
+        {
+            _syncingPickers = true;
+
+            try
+            {
+                if (!_colorPicker.Color.Equals(value))
+                {
+                    _colorPicker.Color = value;
+                }
+
+                if (_alphaPicker != null && !_alphaPicker.Alpha.Equals(value.A))
+                {
+                    _alphaPicker.Alpha = value.A;
+                }
+            }
+            finally
+            {
+                _syncingPickers = false;
+            }
+        }
+
         #region Events
 
         public event EventHandler<EventArgs> ColorChanged;
 
         public event EventHandler<EventArgs> ColorChangeCommitted;
 
-        private void OnColorChanged(object sender, EventArgs e)
-        {
-            Color = GetNewColor();
-        }
-
-        /// <summary>
-        /// Applies the final color first, then raises the commit event and plays the optional
-        /// sound.
-        /// </summary>
-        private void OnColorCommitted(object sender, EventArgs e)
-        {
-            Color = GetNewColor();
+        private void OnPickerColorChanged(object sender, EventArgs e)
+        {
+            ApplyPick(GetColorFromColorPicker(), false);
+        }
+
+        private void OnPickerColorCommitted(object sender, EventArgs e)
+        {
+            ApplyPick(GetColorFromColorPicker(), true);
+        }
+
+        private void OnPickerAlphaChanged(object sender, EventArgs e)
+        {
+            ApplyPick(GetColorFromAlphaPicker(), false);
+        }
+
+        private void OnPickerAlphaCommitted(object sender, EventArgs e)
+        {
+            ApplyPick(GetColorFromAlphaPicker(), true);
+        }
+
+        /// <summary>
+        /// Applies a color picked by the user. A commit applies the final color first, then raises
+        /// the commit event and plays the optional sound.
+        /// </summary>
+        private void ApplyPick(Color pickedColor, bool isCommit)
+        {
+            if (_syncingPickers)
+            {
+                return;
+            }
+
+            Color = pickedColor;
+
+            if (!isCommit)
+            {
+                return;
+            }
+
             ColorChangeCommitted?.Invoke(this, EventArgs.Empty);
 
             if (Rules.ColorChangeSound != null)
@@ -228,14 +304,24 @@
         }
 
         /// <summary>
-        /// Combines the picker's color with the alpha picker's alpha, or the current alpha when
-        /// there is no alpha picker. For example, picker red with current A 128 and no alpha picker
-        /// gives red with A 128.
-        /// </summary>
-        private Color GetNewColor()
+        /// Combines the color picker's red, green and blue with the current alpha. For example,
+        /// picker red with current A 128 gives red with A 128.
+        /// </summary>
+        private Color GetColorFromColorPicker()
         {
             Color newColor = _colorPicker.Color;
-            newColor.A = _alphaPicker?.Alpha ?? Color.A;
+            newColor.A = Color.A;
+            return newColor;
+        }
+
+        /// <summary>
+        /// Combines the current red, green and blue with the alpha picker's alpha. Only called from
+        /// the alpha picker's own events, so the picker exists.
+        /// </summary>
+        private Color GetColorFromAlphaPicker()
+        {
+            Color newColor = Color;
+            newColor.A = _alphaPicker.Alpha;
             return newColor;
         }
 
